The walk test results can be exported as CSV, but the transmission quality results cannot. They are kept only as antenna and status pairs, with no time recorded, so once a run finishes there is no way to keep a record of which antenna passed or failed, or when. Transmission quality results should be savable in the same CSV style as the walk test: a header row, then one row per result in arrival order, giving the time it arrived, the antenna, and the same OK/NG/FAIL wording the coax check shows.

Today `TransQltyItem_c` holds only two bytes, `antenna` and `status`. `CommandTransQltyUpdateCu` appends one of these for every frame of length 3 or more, and `CommandTransQltyUpdateDemo` appends a random one. Nothing else reads the list in the view model. The walk test, by contrast, stamps each item with `DateTime.Now` in `AddWalkTestItem` and has `CommandWalkTestGetSaveData` to turn the list into CSV text. The missing piece is therefore twofold. A transmission quality result carries no time, and there is no method that produces save data for it. Both have to be added together, because a saved result without its time is of little use as a record.

For the time, I follow the walk test exactly and add a public `datetime` field to `TransQltyItem_c`. Both places that create items then set it to `DateTime.Now`. The frame from the CU carries no time of its own (code, antenna, status), so a local stamp taken on arrival is the only source, just as it is for the walk test. A new public field does not disturb existing callers. Object initialisers that set only `antenna` and `status` still compile, and they leave the time at its default.

For the text of each result I could write the raw status byte, in the same way the walk test writes raw RSSI numbers. But the coax update already maps statuses to words: 0 gives an empty string, 1 gives `WordID_Coax_TransQty_Chk_OK`, 2 gives `..._NG`, and anything else gives `..._Fail`. The transmission quality item documents its codes as 0 measuring, 1 OK, 2 NG and 255 FAIL, so the same mapping fits it. The resource names themselves say they belong to both checks. I move that chain out of `CommandCoaxTransUpdateCu` into a private static helper and call it from both places. This way the coax screen and the saved file cannot drift apart in wording.

The coax behaviour must stay identical after the move. The loop still computes `status` as `frame[1 + i]` when `1 + i < length`, and 0 otherwise, then stores the helper's text. Take a frame of length 5 whose byte 2 is 2. Before the move antenna 2 shows the NG text, and antennas 5 to 8 are blank because their status falls back to 0. After the move the same values come out, because the helper tests the same conditions in the same order: 0 first, then 1, then 2, then the FAIL fallback. The single `Raise("CoaxTransItemValue")` after the loop does not change.

The save method mirrors the walk test one. It writes the header `Time,Antenna,Result` with CRLF, then one CRLF-ended row per item in list order. Each row holds the formatted time, the antenna and the mapped text. I write the antenna as received rather than adding one. The transmission quality update's summary states the range 0..7, and the coax numbering of 1..8 is only a label in a comment. If I shifted the number here, the file would disagree with anything that reads the raw list. A result still being measured (status 0) gets an empty third column. That matches what the coax mapping gives for 0, and it is honest, since there is no verdict yet.

The time format deserves its own care. The walk test uses the literal `"yyyy/MM/dd HH:mm:ss"`, and its comment warns that `/` and `:` become the current culture's separators. I want both files to look the same and to change together. So I lift the literal into a private constant beside the walk test save method, move that warning onto the constant, and have both methods use it. The walk test output is unchanged character for character, because the format string is the same and is still passed to `DateTime.ToString` with the current culture.

Here is one example. With the demo off, a CU frame { 0xD6, 3, 1 } of length 3 at present appends { antenna 3, status 1 }, and nothing can export it. With the new code it appends the same pair plus the arrival time. The save data is then `Time,Antenna,Result` followed by a row such as `2024/05/01 10:20:30,3,` and the OK text, under an invariant-style culture. A second frame { 0xD6, 3, 255 } adds another row for antenna 3 with the FAIL text. Both rows stay, because the list appends and never replaces.

Other callers are unaffected. `CommandTransQltyStart` still clears the list, and `Init` still clears it. A save taken after a new start therefore holds only that run's results, and a save on an empty list gives just the header row. The walk test test that splits the save data on CRLF keeps getting the same lines. The TransQlty state assertions do not touch the items at all.

One edge is that the resource texts are written into the CSV unquoted. The walk test writes only numbers, so it never had to consider this. The OK, NG and FAIL words are probably short labels with no commas, and quoting them would make this file's rows differ in style from the walk test's. I leave them unquoted, but that assumption about the resource strings is worth checking.

I considered recording the time in the view rather than in the model, for example when it reacts to `PropertyChanged` for `TransQltyItemValue`. But the event carries only a name, and several items could be appended before a handler reads the list. Stamping inside the model at the moment of `Add` is the only place where the time is certain to belong to its item. I also considered writing only the latest result per antenna. That would lose the sequence (measuring, then OK or FAIL) that the list deliberately keeps, and the walk test saves every reading in the same way.

The demo path needs the stamp too. Otherwise demo results would save with `DateTime.MinValue`, which would look like a real but absurd time. Its antenna range (0 to COAX_NUM-1) and status range (0 to 2) stay as they are, so demo saves show empty, OK and NG results.

Tests should pin down a few things. After a start, two CU frames and a save, there are exactly three lines: the header and two rows in arrival order. The antenna column holds the raw byte. Statuses 0, 1, 2 and 255 map to an empty string, OK, NG and FAIL respectively. A coax frame still gives the same texts as before, including blanks past `length`. The walk test save output is unchanged, and saving right after `CommandTransQltyStart` yields only the header.

@@ -44,6 +44,10 @@
     /// </summary>
     public class TransQltyItem_c
     {
+        /// <summary>
+        /// 受信した時刻（ウォークテストと同様にローカルで記録する）
+        /// </summary>
+        public DateTime datetime;
         public byte antenna;
         public byte status;
     }
@@ -357,6 +361,12 @@
         }
 
         /// <summary>
+        /// 保存データの日時書式（ウォークテスト・伝送品質で共通）
+        /// </summary>
+        // In a custom format, "/" and ":" become the current culture's date and time separators.
+        private const string SAVE_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
         /// 保存データ（CSV）：日時,RSSI,接続アンテナ
         /// </summary>
         public string CommandWalkTestGetSaveData()
@@ -366,9 +376,7 @@
             sb.Append("Time,RSSI,Antenna\r\n");
             foreach (WalkTestItem_c item in WalkTestItemValue)
             {
-                // In a custom format, "/" and ":" become the current culture's date and time
-                // separators.
-                sb.Append(item.datetime.ToString("yyyy/MM/dd HH:mm:ss")).Append(',')
+                sb.Append(item.datetime.ToString(SAVE_TIME_FORMAT)).Append(',')
                   .Append(item.rssi).Append(',').Append(item.antenna).Append("\r\n");
             }
             return sb.ToString();
@@ -376,6 +384,17 @@
         #endregion
 
         #region 同軸
+        /// <summary>
+        /// 同軸・伝送品質の状態表示（0:なし 1:OK 2:NG その他:FAIL）
+        /// </summary>
+        private static string CheckText(int status)
+        {
+            if (status == 0) return "";
+            if (status == 1) return Resources.WordID_Coax_TransQty_Chk_OK;
+            if (status == 2) return Resources.WordID_Coax_TransQty_Chk_NG;
+            return Resources.WordID_Coax_TransQty_Chk_Fail;
+        }
+
         /// <summary>
         /// CU（213）：[コード][アンテナ1..8の状態]（0:なし 1:OK 2:NG その他:FAIL）
         /// </summary>
@@ -386,10 +405,7 @@
             for (int i = 0; i < COAX_NUM; i++)
             {
                 int status = (1 + i < length) ? frame[1 + i] : 0;
-                if (status == 0) CoaxTransItemValue[i] = "";
-                else if (status == 1) CoaxTransItemValue[i] = Resources.WordID_Coax_TransQty_Chk_OK;
-                else if (status == 2) CoaxTransItemValue[i] = Resources.WordID_Coax_TransQty_Chk_NG;
-                else CoaxTransItemValue[i] = Resources.WordID_Coax_TransQty_Chk_Fail;
+                CoaxTransItemValue[i] = CheckText(status);
             }
             Raise("CoaxTransItemValue");
         }
@@ -414,15 +430,34 @@
             if (length < 3) return;
             // Each frame appends one result, so one antenna can appear many times; the list grows
             // until the next start or Init.
-            TransQltyItemValue.Add(new TransQltyItem_c { antenna = frame[1], status = frame[2] });
+            // The time is stamped locally when the result arrives, as for the walk test.
+            TransQltyItemValue.Add(new TransQltyItem_c { datetime = DateTime.Now, antenna = frame[1], status = frame[2] });
             Raise("TransQltyItemValue");
         }
 
         public void CommandTransQltyUpdateDemo()
         {
             // The demo antenna ranges from 0 to 7 and the status from 0 to 2.
-            TransQltyItemValue.Add(new TransQltyItem_c { antenna = (byte)_random.Next(COAX_NUM), status = (byte)_random.Next(3) });
+            TransQltyItemValue.Add(new TransQltyItem_c { datetime = DateTime.Now, antenna = (byte)_random.Next(COAX_NUM), status = (byte)_random.Next(3) });
             Raise("TransQltyItemValue");
+        }
+
+        /// <summary>
+        /// 保存データ（CSV）：日時,アンテナ,結果
+        /// </summary>
+        public string CommandTransQltyGetSaveData()
+        {
+            var sb = new StringBuilder();
+            // Same layout as the walk test: a header row, then one CRLF-ended row per result in
+            // arrival order. The antenna is written as received (0..7); a result still being
+            // measured (status 0) has an empty result column.
+            sb.Append("Time,Antenna,Result\r\n");
+            foreach (TransQltyItem_c item in TransQltyItemValue)
+            {
+                sb.Append(item.datetime.ToString(SAVE_TIME_FORMAT)).Append(',')
+                  .Append(item.antenna).Append(',').Append(CheckText(item.status)).Append("\r\n");
+            }
+            return sb.ToString();
         }
         #endregion
     }
